Skill buff visuals can outlive their purpose or be returned to the pool twice. In polled mode, a buff whose avatar has no animation to watch, or whose avatar is destroyed while it runs, keeps its timer alive forever and is never handed back. In recovery mode, a buff disposed early still has its one-shot timer armed, so it is disposed and returned a second time when that timer fires. Playing the same instance again can also stack timers. Every played buff should end exactly once, within a bounded time, however it is set up or torn down.

The lifetime of a played buff hangs entirely on the FrameTimerManager "default" timer that play arms once the avatar is loaded. There are two modes. With a positive recovery, a one-shot timer calls disposeObject after recovery ticks. Otherwise a repeating 60-tick timer calls onFrameTimer, which disposes when the root animation exists and has stopped, or when the first child carries the name eId and its animation has stopped. disposeObject calls base.disposeObject, removes the onFrameTimer delegate, and hands the instance back through EffectManager.returnSkillBuff.

The polled mode has no way out if its condition can never become true. When avatar.animation is null and the avatar either has no children or its first child is not named eId, the big condition in onFrameTimer is false on every tick. The poll then runs for as long as the game runs, and the buff never returns to the pool. The same happens if the avatar is destroyed while polling: the outer avatar != null check simply skips the body every time, so nothing ever disposes it.

The recovery mode has the opposite problem. disposeObject removes only the onFrameTimer delegate and never the disposeObject delegate that recovery mode registered. Suppose recovery is 100 and something disposes the buff at tick 40. The instance goes back to EffectManager at tick 40, and at tick 100 the still-armed one-shot timer calls disposeObject again. That runs base.disposeObject a second time and returns the same instance to the pool again, possibly after it has been handed out and played somewhere else.

Replays stack up as well. play arms a new timer every time it reaches the loaded branch and never cancels an earlier one. This is probably reachable through the _loadToPlay path, if the base class calls play again once loading completes. It is also reachable by direct replays. Two timers of the same kind then race to dispose one buff.

I want one place that knows both callbacks play may register, and removes both. A private cancelTimers removes new FrameTimeItem.OnTick0(onFrameTimer) and new FrameTimeItem.OnTick0(disposeObject) from the "default" manager. Removal matches because delegates compare equal on target and method, which the existing disposeObject already relies on. Removing a delegate that was never registered is already what disposeObject does today in recovery mode, where it removes an onFrameTimer that was never added. So calling remove for both delegates regardless of mode adds no new requirement on FrameTimerManager. Self-removal from inside a firing callback is also the existing pattern, since the poll already removes itself through onFrameTimer into disposeObject. Removing the one-shot disposeObject delegate from inside its own tick is the same situation.

disposeObject calls cancelTimers in place of the single remove, keeping the order base.disposeObject, then cancel, then returnSkillBuff. play calls cancelTimers right before arming, inside the loaded branch. The unloaded branch still only records arguments and sets _loadToPlay. Placing the cancel there, and not at the top of play, keeps the unloaded path exactly as it is. Any stale timer from an earlier play is cleared the moment a new one is about to be armed.

For the endless poll I considered making the completion check smarter, for instance scanning every Animation in the hierarchy. That would change which buffs end when, for effects that work today. A cap on the number of checks is the smaller promise: it leaves the existing finish condition untouched and only bounds the failure case. So I name the poll interval POLL_INTERVAL, keeping its value of 60, and add MAX_POLL_COUNT of 30 plus a _pollCount field. play resets the counter whenever it arms a timer. onFrameTimer increments it and disposes when the animation has finished or the count reaches the cap, whichever comes first. A buff with nothing to watch now ends on its 30th check, about 30 times 60 ticks after play, where it previously never ended.

The destroyed-avatar case gets its own branch at the top of onFrameTimer. If avatar is null, it disposes immediately and returns. No animation can report stopping on a missing object, so waiting for the cap would only delay a certain outcome. play only arms the poll when avatar is set, so a null here means the object went away afterwards, not that it never loaded.

To keep onFrameTimer readable, I move the finish test into a private isAnimationFinished. It carries the same two alternatives as the original condition. The first is the root animation existing and not playing. The second is a first child named eId whose animation exists and is not playing. The first child is read once into a local Transform. The helper is only called after the null check on avatar, so it can dereference avatar freely. Its comment carries over the existing note that a childless avatar is judged by its root animation only.

Two examples show the difference. An avatar whose root Animation stops between the second and third checks disposes on the third check, exactly as before, because isAnimationFinished returns true there and _pollCount is 3, well under the cap. An avatar with no Animation on the root and a first child named differently from eId never disposed under the present lines. Under the new lines it disposes when _pollCount reaches 30. In recovery mode with recovery 100 and an external dispose at tick 40, the instance is returned once at tick 40 and nothing fires at tick 100.

Callers keep what they get today. The constructor, the public id field and the play signature are unchanged, so both the Vector2 placement call with a null caster and the call with a caster and null target behave as before. Placement, the camera re-parenting for the special eId, and the recovery value passed to the one-shot timer are all untouched. The header comment needs updating to say that play cancels leftovers, that the poll also ends on a missing avatar or after a fixed number of checks, and that disposeObject cancels both timers. The comments at the timer arm and in disposeObject also have to match the new behaviour.

A test should pin down four things. First, a polled buff with no watchable animation is returned exactly once after MAX_POLL_COUNT checks. Second, destroying the avatar mid-poll returns it on the next check. Third, disposing a recovery-mode buff early leads to exactly one returnSkillBuff even after recovery ticks pass. Fourth, playing a loaded buff twice leaves a single timer registered.

@@ -1,10 +1,11 @@
 /*
  * Plays a skill buff visual from the pooled BaseEffect body and disposes it when its lifetime
  * ends. play either records its arguments and sets _loadToPlay while the avatar is not yet loaded,
- * or places the avatar and arms a FrameTimerManager "default" timer. With a positive recovery,
- * that timer calls disposeObject once. Otherwise onFrameTimer polls the animation until it stops.
- * disposeObject cancels the poll and hands the instance back to EffectManager through
- * returnSkillBuff.
+ * or places the avatar and arms a FrameTimerManager "default" timer, first cancelling any timer
+ * left from an earlier play. With a positive recovery, that timer calls disposeObject once.
+ * Otherwise onFrameTimer polls the animation until it stops, the avatar is gone, or a fixed number
+ * of checks has passed. disposeObject cancels both timers and hands the instance back to
+ * EffectManager through returnSkillBuff.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     internal class SkillBuff : BaseEffect
     {
         public int id;
+
+        // Interval, in FrameTimerManager ticks, between checks of a polled buff's animation.
+        private const int POLL_INTERVAL = 60;
+
+        // A polled buff is disposed after this many checks even if its animation never reports
+        // stopping, so an avatar without a watchable animation cannot stay alive forever.
+        private const int MAX_POLL_COUNT = 30;
+
+        private int _pollCount;
 
         public SkillBuff(string eId, int sId) : base(eId)
         {
@@ -77,33 +87,70 @@
                     avatar.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
                 }
 
-                // recovery > 0 disposes once after that many ticks; otherwise a 60-tick poll runs
-                // onFrameTimer until disposeObject removes it.
+                // Any timer left from an earlier play of this instance is cancelled first, so a
+                // replay never leaves two timers racing to dispose the same buff.
+                cancelTimers();
+                _pollCount = 0;
+
+                // recovery > 0 disposes once after that many ticks; otherwise a POLL_INTERVAL-tick
+                // poll runs onFrameTimer until the animation stops, the avatar is gone,
+                // MAX_POLL_COUNT checks have passed, or disposeObject removes it.
                 if (recovery > 0) {
                     FrameTimerManager.getInstance("default").add(recovery, 1, new FrameTimeItem.OnTick0(disposeObject), null, -1);
                 } else {
-                    FrameTimerManager.getInstance("default").add(60, 0, new FrameTimeItem.OnTick0(onFrameTimer), null, -1);
+                    FrameTimerManager.getInstance("default").add(POLL_INTERVAL, 0, new FrameTimeItem.OnTick0(onFrameTimer), null, -1);
                 }
             }
         }
 
         private void onFrameTimer()
         {
-            if (avatar != null) {
-                // Disposes when the root animation stops, or when the first child carries the same
-                // id and its animation stops; a childless avatar is judged by its root animation only.
-                if ((avatar.animation != null && !avatar.animation.isPlaying) || (avatar.transform.childCount > 0 && avatar.transform.GetChild(0).name == eId && avatar.transform.GetChild(0).animation != null && !avatar.transform.GetChild(0).animation.isPlaying)) {
-                    disposeObject();
+            // An avatar destroyed while polling can never report a stopped animation, so the buff
+            // is disposed at once instead of polling forever.
+            if (avatar == null) {
+                disposeObject();
+                return;
+            }
+
+            _pollCount++;
+
+            if (isAnimationFinished() || _pollCount >= MAX_POLL_COUNT) {
+                disposeObject();
+            }
+        }
+
+        private bool isAnimationFinished()
+        {
+            // Finished when the root animation stops, or when the first child carries the same
+            // id and its animation stops; a childless avatar is judged by its root animation only.
+            if (avatar.animation != null && !avatar.animation.isPlaying) {
+                return true;
+            }
+
+            if (avatar.transform.childCount > 0) {
+                Transform child = avatar.transform.GetChild(0);
+                if (child.name == eId && child.animation != null && !child.animation.isPlaying) {
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        // Removes both callbacks play may register. Removal matches because delegates compare
+        // equal on target and method.
+        private void cancelTimers()
+        {
+            FrameTimerManager.getInstance("default").remove(new FrameTimeItem.OnTick0(onFrameTimer));
+            FrameTimerManager.getInstance("default").remove(new FrameTimeItem.OnTick0(disposeObject));
         }
 
         public override void disposeObject()
         {
             base.disposeObject();
-            // Removal matches the callback registered in play because delegates compare equal on
-            // target and method.
-            FrameTimerManager.getInstance("default").remove(new FrameTimeItem.OnTick0(onFrameTimer));
+            // Both the one-shot dispose timer and the poll are cancelled, so a buff disposed early
+            // is not handed back a second time when a leftover timer fires.
+            cancelTimers();
             EffectManager.getInstance().returnSkillBuff(this);
         }
     }
